A relay protocol setting that is a number with no matching protocol, such as "7" or "-1", is not handled like other bad values. An unknown or empty name is logged and replaced by the default protocol, but such a number passes as valid and the lock or unlock command then fails with an exception. Any value that matches no known protocol should be logged and handled as the default, for both commands. Valid names and numbers must keep working as they do now, and the documentation of both commands should describe the new behaviour.

ParseProtocol is meant to be forgiving. It starts with used set to the fallback member, tries Enum.Parse ignoring case, and relies on the catch to log anything that fails. Its own comment admits the hole: a number outside the enum parses without error and goes on to a default branch that throws. So the same kind of mistake in a setting has two outcomes, depending only on whether it was typed as letters or as digits.

The cause is how Enum.Parse treats numeric text. For a name it looks for a member and throws when there is none. For a number it converts the digits to the underlying integer and casts, without asking whether any member has that value. The cast result is a legal RelayProtocol variable holding an undefined value, so the catch never runs and the fallback already stored in used is overwritten.

This is reachable from configuration. The Accuport machine interface passes settings.MagneticLockProtocol to both Lock and Unlock, so whatever text the setting holds arrives here. The other callers either pass a fixed name or leave the argument at its default, and they are unaffected. A lock command that throws over a mistyped digit, while a mistyped word still goes through with a log entry, is hard to defend.

I put the missing test right after the parse, with Enum.IsDefined, and raise an ArgumentException when it says no. That exception is raised inside the existing try, so the same catch that deals with unknown names deals with this too, and there is one path for every rejected value. The parsed value goes into a local first and is copied to used only once it has passed. That order matters: assigning used directly and checking afterwards would leave the undefined value in place when the catch finishes.

The other choice is to keep throwing for such numbers and treat the current behaviour as strict validation. I decide against it because the method already has a policy for bad input, and names follow it. Rejecting all numeric text would also be simple, but it goes too far: the present comment says that "1" parses to a real member, and an installation may have that stored. Valid numbers therefore have to survive.

With "7", the present lines store an undefined value of 7 in used, and the command ends in the exception. Under the new lines parsed is 7, IsDefined returns false, the ArgumentException is caught, and used is still the fallback member. With "1", both versions give the member whose value is 1, since the check passes and parsed is copied over. "-1" behaves like "7". A number too large for the underlying integer already fails inside Enum.Parse, so it takes the fallback today and continues to. A comma-separated pair of valid names is combined by Enum.Parse into a value that is itself defined, so it is still accepted; I leave that alone, because it does not fail today.

The visible difference for a caller is that an out-of-range number no longer produces an exception from Lock or Unlock; the default command is used instead. Both methods document an exception for a protocol that is not defined, which stops being true, so I rewrite that text to cover the only case left: a member that exists but has no command for the operation. The empty protocol parameter description is the natural place to state the fallback, and the comment at the top of the file and the one on ParseProtocol need the same correction.

A test should pin down that "7" and "-1" give the same result as an unknown name, and that "0", "1" and the member names in mixed case still select their own members. ParseProtocol is private and the commands open a real port, so checking this probably needs a virtual serial port or reflection. A port named "DEBUG" is no help, because both commands return before the protocol is looked at.

@@ -1,8 +1,9 @@
 /*
  * Sends one-shot lock and unlock commands to a relay controller on a serial port. Each command
  * opens the port, writes a fixed byte sequence and closes the port again. A static lock object
- * makes calls from different threads run one at a time. The protocol name selects the bytes sent,
- * and a port named "DEBUG" in any case makes both commands return without doing anything.
+ * makes calls from different threads run one at a time. The protocol name selects the bytes sent;
+ * a name or number that matches no known protocol is logged and handled as the default one. A port
+ * named "DEBUG" in any case makes both commands return without doing anything.
  */
 using System;
 using System.IO.Ports;
@@ -20,15 +21,24 @@
 
         /// <summary>
         /// The parse ignores case. A null, empty or unknown name is caught, logged and replaced by
-        /// Pencom. A numeric string such as "1" parses to NCD, while a number outside the enum
-        /// parses without error and then reaches the default branch, which throws.
+        /// the default protocol. A numeric string such as "1" parses to the member with that value,
+        /// and a number that belongs to no member is treated like an unknown name. The result is
+        /// therefore always a defined member of the enum.
         /// </summary>
         private static RelayProtocol ParseProtocol(string protocol)
         {
             var used = RelayProtocol.Pencom;
             try
             {
-                used = (RelayProtocol) Enum.Parse(typeof (RelayProtocol), protocol, true);
+                var parsed = (RelayProtocol) Enum.Parse(typeof (RelayProtocol), protocol, true);
+                // Enum.Parse accepts any number that fits the underlying type, so membership has
+                // to be checked separately. The default in 'used' must survive a failed check.
+                if (!Enum.IsDefined(typeof (RelayProtocol), parsed))
+                {
+                    throw new ArgumentException(
+                        "The value '" + protocol + "' does not belong to any relay protocol.", "protocol");
+                }
+                used = parsed;
             }
             catch (Exception e)
             {
@@ -41,8 +51,13 @@
         ///     Static command for unlocking MagneticLock on AccuDrawer Carousel Machine.
         /// </summary>
         /// <param name="comPort"></param>
-        /// <param name="protocol"></param>
-        /// <exception cref="Exception">Protocol is not defined.</exception>
+        /// <param name="protocol">
+        ///     Name of the relay protocol in any case, or its number. A value that matches no
+        ///     member of <see cref="RelayProtocol" /> is logged and handled as the default.
+        /// </param>
+        /// <exception cref="Exception">
+        ///     The protocol is a member of <see cref="RelayProtocol" /> without an unlock command.
+        /// </exception>
         public static void Unlock(string comPort, string protocol="PENCOM")
         {
             if (string.Equals("DEBUG", comPort, StringComparison.InvariantCultureIgnoreCase))
@@ -80,8 +95,13 @@
         ///     Static command for locking MagneticLock on AccuDrawer Carousel Machine.
         /// </summary>
         /// <param name="comPort"></param>
-        /// <param name="protocol"></param>
-        /// <exception cref="Exception">Protocol is not defined.</exception>
+        /// <param name="protocol">
+        ///     Name of the relay protocol in any case, or its number. A value that matches no
+        ///     member of <see cref="RelayProtocol" /> is logged and handled as the default.
+        /// </param>
+        /// <exception cref="Exception">
+        ///     The protocol is a member of <see cref="RelayProtocol" /> without a lock command.
+        /// </exception>
         public static void Lock(string comPort, string protocol = "PENCOM")
         {
             if (string.Equals("DEBUG", comPort, StringComparison.InvariantCultureIgnoreCase))
